EventHistoryPage is harder to read than its small job warrants. Bind mixes the per-row error handling with the rules for which entries appear and where, and it tests the converted item for null twice in a row. The refresh button sets one colour through a full if/else, and the page's private state is declared in two distant places. Please simplify this so that each rule is stated once and is easy to find. Nothing may change for users or callers: the same entries in the same order, the same clear behaviour, colours, events and handling of invalid entries.

Bind does two jobs in one loop body. It contains failures, because every row runs inside its own try with an empty catch, and it also decides what the list shows. That decision has four steps: compare the timestamp with lastClear, convert the row, attach the row to the item's Tag, and insert the item at index 0. All four sit inside the try, three levels deep in the method, so the reader has to separate the display rules from the error handling.

The plainest symptom is the repeated null test. After ToListViewItem returns, the code asks whether item is null before setting item.Tag, and then asks again before inserting. Nothing between the two tests can change item, so the second can never give a different answer from the first. The repetition makes it look as if an item could be tagged without being inserted, and that never happens unless the insert itself throws.

I want to move the display rules into a private method, InsertEntry, which takes one ILoggerEntries. It returns early when the entry is older than lastClear, returns early when the converter gives null, and otherwise sets the Tag and inserts the item. Bind then keeps only the BeginUpdate and EndUpdate calls, the loop, the try and the empty catch. A single null test with an early return covers both the Tag and the insert.

The try has to stay in Bind, around the call. I could put it inside InsertEntry, but then the new method would hide failures itself and mix the two concerns again. With the catch outside, every expression that is guarded today is still guarded: reading TimeStamp, converting, setting the Tag and inserting. A row that throws in any of these is still dropped, and the foreach goes on to the next one. The continue becomes a return from InsertEntry, which has the same effect because nothing follows the call in the loop body except the catch.

Take a page whose lastClear is 10:00:00, and pass Bind three valid entries for its own port, stamped 09:59:59, 10:00:00 and 10:00:01 in that order. Under the present lines the first hits the continue, the second passes because the comparison is strict, and the third passes as well. Both are inserted at index 0, so 10:00:01 ends above 10:00:00. Under the new lines the first returns early from InsertEntry, and the other two are inserted at index 0 in the same order, which gives the same two rows. An entry for another port gives a null item and adds no row in either version.

The refresh handler has a similar excess. After refresh is toggled, an if/else with four braces exists only to choose the value of btnRefresh.BackColor. A conditional expression says the same in one assignment. If refresh is false before a click, it becomes true, the button turns Color.LightGreen, and RefreshChanged is raised with true. On the next click the value is false, the colour is Color.FromArgb(128, 255, 255, 255), and the event carries false. Both versions give these results, and the colour is still set before the event is raised. I considered named colour constants, but each colour is used once in this handler and the comment above already explains both, so constants would only add names to look up.

The private state is also split. lastClear is declared above Bind, while refresh, port and eventStringEnum come at the very end of the class, after the last handler. InsertEntry reads lastClear, port and eventStringEnum together, so it makes sense to declare them together. I move the three fields up beside lastClear and write private on refresh and port, which is already their default accessibility. No initializer depends on another field, so the new position has no effect at run time.

One comment has to follow the code. The clear handler explains that the top row's Tag holds the logger entry set in Bind. Once the assignment lives in InsertEntry, that would send a reader to the wrong method, so the comment must name InsertEntry. The cast to ILoggerEntries there stays valid, because the Tag still receives the entry itself. I leave the handler's logic alone, since its check for an empty list is needed before Items[0] is read.

The public surface stays as it is. EventHistory creates the page with a port and the event string enumeration, subscribes to RefreshChanged through RefreshChangedHandler, and calls Bind with its data. None of those signatures changes, and InsertEntry is private. The class is partial, so I should still check that its other part has no member called InsertEntry, though a clash is unlikely.

A test should pin down behaviour rather than structure. It should bind a mix of valid entries, one entry for another port and one whose conversion throws, then check that only the valid ones appear, with the last one on top. It should then clear, bind again with timestamps just below and exactly at the cleared one, and expect only the equal one to return. Two refresh clicks should raise true and then false, with the matching colours.

@@ -34,27 +34,20 @@
         /// </summary>
         private DateTime lastClear = new DateTime();
 
+        private int port;
+        private IEnumerationDataElement eventStringEnum;
+        private bool refresh = false;
+
         public void Bind(List<ILoggerEntries> data)
         {
             eventHistory.BeginUpdate();
             foreach (var row in data)
             {
-                // Each row is converted inside its own try, so an invalid entry is dropped without
-                // stopping the rest; rows from other ports come back null and are skipped.
+                // Each row is inserted inside its own try, so an invalid entry is dropped without
+                // stopping the rest.
                 try
                 {
-                    // The comparison is strict, so entries with exactly the cleared timestamp are
-                    // shown again.
-                    if (row.TimeStamp < lastClear)
-                        continue;
-
-                    var item = EventHistoryItemConverter.ToListViewItem(row, port, eventStringEnum);
-                    if (item != null)
-                        item.Tag = row;
-
-                    // Inserting at index 0 puts later entries of data above earlier ones.
-                    if (item != null)
-                        eventHistory.Items.Insert(0, item);
+                    InsertEntry(row);
                 }
                 catch
                 { }
@@ -62,12 +55,35 @@
             eventHistory.EndUpdate();
         }
 
+        /// <summary>
+        /// Inserts one logger entry at the top of the list. Entries older than the last clear and
+        /// entries from other ports are skipped. Exceptions from an invalid entry reach the caller.
+        /// </summary>
+        private void InsertEntry(ILoggerEntries entry)
+        {
+            // The comparison is strict, so entries with exactly the cleared timestamp are shown
+            // again.
+            if (entry.TimeStamp < lastClear)
+                return;
+
+            // Entries from other ports come back null.
+            var item = EventHistoryItemConverter.ToListViewItem(entry, port, eventStringEnum);
+            if (item == null)
+                return;
+
+            // The clear button reads the entry back from the Tag.
+            item.Tag = entry;
+
+            // Inserting at index 0 puts later entries above earlier ones.
+            eventHistory.Items.Insert(0, item);
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             if (eventHistory.Items.Count > 0)
             {
-                // The top row is the last one inserted, and its Tag holds the logger entry set in
-                // Bind.
+                // The top row is the last one inserted, and its Tag holds the logger entry set by
+                // InsertEntry.
                 lastClear = ((ILoggerEntries)eventHistory.Items[0].Tag).TimeStamp;
             }
             eventHistory.Items.Clear();
@@ -79,21 +95,10 @@
             // The button colour marks the state: light green while polling, and the designer's
             // translucent white otherwise.
             refresh = !refresh;
-            if (refresh)
-            {
-                btnRefresh.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                btnRefresh.BackColor = Color.FromArgb(128, 255, 255, 255);
-            }
+            btnRefresh.BackColor = refresh ? Color.LightGreen : Color.FromArgb(128, 255, 255, 255);
             if (RefreshChanged != null) RefreshChanged(refresh);
 
             Parent.Focus();
         }
-
-        bool refresh = false;
-        int port;
-        private IEnumerationDataElement eventStringEnum;
     }
 }
